The banner carousel does not slide. When it advances, by `Next` or by `AutoPlay`, the old banner disappears and the new one appears in its place within the same call, although the banners are laid out side by side. Advancing should move visibly from one banner to the next, 0.3 seconds by default and adjustable, with zero keeping today's instant switch. Going from the last banner to the first must look like any other step. The autoplay rhythm, `CurrentIndex` and the instant first display must stay as they are, as must carousels without a separate `content`.

Every change of banner goes through `Show`. It stores the index, restarts the autoplay timer, activates only the chosen banner and assigns `content.localPosition` its final value. The header comment calls this sliding, but the whole move happens in one assignment. The outgoing banner is also deactivated in the same call, so even a gradual move of `content` would show an empty space where the old picture was. A visible slide therefore needs two things: the position has to change over several frames, and both banners have to stay active until it arrives.

Take three banners with the default `TextureWidth` of 640 and `m_Current` at 0. Today `Next` calls `Show(1)`, and `content` jumps from x = 0 to x = -640 while banner 0 is switched off. With the new behaviour `Next` activates banner 1 beside banner 0 and leaves `content` at 0. `Update` then moves `content` over 0.3 seconds with `Mathf.SmoothStep`. A quarter of the way through the time it is at -100, halfway at -320, and at the end it is at exactly -640 with banner 0 inactive.

The wrap is the case that a plain interpolation gets wrong. From index 2 to index 0, `content` has to go from -1280 to 0, so interpolating between those two values would run backwards past banner 1, which is inactive. I prefer to keep the direction: banner 0 is placed temporarily at slot 3, x = 1920, directly after the last banner, and `content` moves from -1280 to -1920. When the slide ends, banner 0 goes back to x = 0 and `content` goes to 0 in the same call, so the picture on screen does not change. With two banners the same rule puts banner 0 at 1280 while banner 1 leaves.

Since `Next` only ever goes forward, the incoming banner always belongs at the slot after the outgoing one. For an ordinary step that is already its own place, so placing it there changes nothing, and the wrap needs no branch of its own. I only have to remember the outgoing index and the start time. An outgoing index of -1 can mean that no slide is running, which saves a separate boolean that could disagree with it.

I keep `Show` as the instant switch and give `Next` the choice between the two. The first display after the banners are built should not slide in from anywhere, and `Show` is also the right fallback when sliding is impossible. That is the case when the duration is zero or negative, when there is only one banner, or when `content` is null or is the component's own transform. In the last case `Show` deliberately leaves the transform where it is, and a slide must not start moving the object that carries the carousel.

The code that activates one banner and positions `content` is needed both by `Show` and at the end of a slide, but the timer restart is not. If the end of a slide simply called `Show`, the timer would start again 0.3 seconds late, and each autoplay step would take 4.3 seconds instead of 4. So I separate the settling step from the timer. A `Next` at time 10 sets `m_NextSlide` to 14, exactly as it does today, and the slide ends at about 10.3 without touching it.

`Next` can be called while a slide is still running, and autoplay does the same if `AutoPlayInterval` is shorter than the slide. Starting from a half-moved position would mean tracking three banners and possibly a displaced banner 0. It is simpler to complete the running slide at once and begin the next one from a settled state. The cost is a small jump when someone advances very quickly, but the index is always right and no more than two banners are active. `m_Current` changes as soon as `Next` is called, so `CurrentIndex` reports the new banner immediately, as it does now.

`DestoryBanner` must also cancel a running slide. It empties `m_Banners`, and a leftover outgoing index would make the next `Update` try to finish a slide on an empty list and index out of range. `SummonPageController` calls `DestoryBanner` followed by `ClearTextureBuffer`, so teardown in the middle of a slide is a realistic sequence. Resetting the outgoing index there is enough, because `Update` then has nothing to finish.

Two more situations resolve themselves if `Update` works from elapsed time rather than accumulated steps. If the carousel is deactivated during a slide, the first `Update` after reactivation probably sees more than the full duration and settles at once. If the duration is set to zero or `content` is replaced by the component's own transform while a slide runs, the slide is finished instead of continued. Comparing the elapsed time with the duration before dividing also keeps a zero duration out of the division.

A coroutine would work too, but it stops when its object is deactivated, which would leave banner 0 displaced and two banners active after a reactivation. The component already drives autoplay from `Update`, so the slide fits there. I also leave `ScrollForce` alone. The controller sets it to 0.000687, which cannot sensibly be read as a duration in seconds, and none of the lines that move `content` use it. A separate public field with a default of 0.3 needs nothing from existing callers.

One thing still has to be checked in the scene. During a slide two neighbouring banners are active, so the area around the carousel has to be clipped to one banner's width, or the neighbour is visible outside the frame. The side-by-side layout suggests that a clipping parent probably exists. Where it does not, setting the duration to zero restores the instant switch.

A test should build three banners under a separate `content` and check that the first display puts `content` at 0 with only banner 0 active. After `Next`, banners 0 and 1 should both be active and `CurrentIndex` should be 1, and after the duration only banner 1 should remain, with `content` at -640. The wrap should be checked both during the slide, with banner 0 at 1920, and afterwards, with banner 0 and `content` back at 0. Further cases are a second `Next` in mid-slide, `DestoryBanner` in mid-slide followed by an `Update`, a zero duration, and a carousel whose `content` is its own transform and must never move.

@@ -1,7 +1,9 @@
 /*
  * Builds one textured banner per BannerData, laid out side by side under content, and shows one at
- * a time. Show activates only the chosen banner and, when content is a separate transform, slides
- * it so that banner sits at the origin. Textures are tracked apart from banners: DestoryBanner
+ * a time. Show switches to a banner at once: it activates only that banner and, when content is a
+ * separate transform, moves it so that banner sits at the origin. Next slides content there over
+ * SlideDuration seconds instead, with the outgoing and the incoming banner both active meanwhile.
+ * Textures are tracked apart from banners: DestoryBanner
  * removes the banner objects, but textures stay in m_Textures until ClearTextureBuffer destroys
  * them. With AutoPlay, Update advances every AutoPlayInterval seconds and wraps to the first
  * banner.
@@ -20,6 +22,8 @@
     public int TextureHeight = 640;
     public float ScrollForce;
     public float AutoPlayInterval = 4f;
+    // Seconds that Next takes to slide to the following banner; 0 or less switches at once.
+    public float SlideDuration = 0.3f;
     public Transform content;
 
     private readonly List<GameObject> m_Banners = new List<GameObject>();
@@ -28,6 +32,9 @@
     private bool m_AddonsActive = true;
     private int m_Current;
     private float m_NextSlide;
+    // The outgoing banner while a slide is running, otherwise -1.
+    private int m_SlideFrom = -1;
+    private float m_SlideStart;
 
     public int CurrentIndex
     {
@@ -46,9 +53,9 @@
             BannerData data = banners[i];
             GameObject go = new GameObject("Banner" + i);
             go.transform.SetParent(content, false);
-            // Banner i sits at i times TextureWidth, so the third banner (i = 2) sits at 1280 with
-            // the default width 640.
-            go.transform.localPosition = new Vector3(i * TextureWidth, 0f, 0f);
+            // Banner i rests at i times TextureWidth, so the third banner (i = 2) rests at 1280
+            // with the default width 640.
+            PlaceBanner(go, i);
             UITexture tex = go.AddComponent<UITexture>();
             tex.width = TextureWidth;
             tex.height = TextureHeight;
@@ -84,6 +91,7 @@
         m_Banners.Clear();
         m_Addons.Clear();
         m_Current = 0;
+        m_SlideFrom = -1;
     }
 
     public void ClearTextureBuffer()
@@ -95,8 +103,41 @@
 
     public void Next()
     {
+        if (m_Banners.Count == 0) return;
+        // A slide still running is completed first, so at most two banners are ever active.
+        FinishSlide();
         // With 3 banners, index 2 wraps to 0.
-        if (m_Banners.Count > 0) Show((m_Current + 1) % m_Banners.Count);
+        int index = (m_Current + 1) % m_Banners.Count;
+        if (CanSlide()) StartSlide(index);
+        else Show(index);
+    }
+
+    private bool CanSlide()
+    {
+        // When content is this object itself it must not move, so its banners only switch.
+        return SlideDuration > 0f && m_Banners.Count > 1 && content != null && content != transform;
+    }
+
+    private void StartSlide(int index)
+    {
+        m_SlideFrom = m_Current;
+        m_SlideStart = Time.time;
+        m_Current = index;
+        // The interval counts from the start of the slide, so sliding does not slow autoplay down.
+        m_NextSlide = m_SlideStart + AutoPlayInterval;
+        // The incoming banner stands right after the outgoing one. On a wrap this puts banner 0
+        // behind the last banner until the slide ends.
+        PlaceBanner(m_Banners[index], m_SlideFrom + 1);
+        if (m_Banners[index] != null) m_Banners[index].SetActive(true);
+    }
+
+    private void FinishSlide()
+    {
+        if (m_SlideFrom < 0) return;
+        m_SlideFrom = -1;
+        // After a wrap banner 0 returns to its own place, and Settle moves content along with it.
+        PlaceBanner(m_Banners[m_Current], m_Current);
+        Settle();
     }
 
     private void Show(int index)
@@ -104,14 +145,35 @@
         m_Current = index;
         // Every Show, manual or automatic, restarts the autoplay timer.
         m_NextSlide = Time.time + AutoPlayInterval;
+        Settle();
+    }
+
+    private void Settle()
+    {
         for (int i = 0; i < m_Banners.Count; i++)
-            if (m_Banners[i] != null) m_Banners[i].SetActive(i == index);
+            if (m_Banners[i] != null) m_Banners[i].SetActive(i == m_Current);
         if (content != null && content != transform)
-            content.localPosition = new Vector3(-index * TextureWidth, 0f, 0f);
+            MoveContent(m_Current);
+    }
+
+    private void PlaceBanner(GameObject banner, int slot)
+    {
+        if (banner != null) banner.transform.localPosition = new Vector3(slot * TextureWidth, 0f, 0f);
+    }
+
+    private void MoveContent(float slot)
+    {
+        content.localPosition = new Vector3(-slot * TextureWidth, 0f, 0f);
     }
 
     void Update()
     {
+        if (m_SlideFrom >= 0)
+        {
+            float elapsed = Time.time - m_SlideStart;
+            if (elapsed >= SlideDuration || !CanSlide()) FinishSlide();
+            else MoveContent(m_SlideFrom + Mathf.SmoothStep(0f, 1f, elapsed / SlideDuration));
+        }
         // A single banner never auto-advances.
         if (AutoPlay && m_Banners.Count > 1 && Time.time >= m_NextSlide) Next();
     }
